The interact tests read the dialog box's name and text through the same long chain of Find and GetComponent calls in several places. That is noisy and easy to mistype. The box should be read through one helper, the way the prompts already are, with every check kept as it is.

The tests already have small readers for the canvas. Shown returns one Text under the canvas. Prompts returns the interact and pocket prompts as a pair, so a test can compare both with a single Assert.Equal. The dialog box has no such reader. Each test that checks it writes Box.Find("Name").GetComponent<Text>().text or Box.Find("Text").GetComponent<Text>().text in full. SpaceTalksGoesOnUntilDoneThenCloses does this three times. SpaceInspectsAnObjectAndQGivesTheHeldItem does it three times across two asserts. APortraitShowsAloneWithTheEmoteAsked builds the same tuple by hand. These long lines hide what each assert is about, which is the speaker and the line shown.

I want a Dialog helper placed next to Box that mirrors Prompts. It returns a (string, string) with the name first and the text second. The pair form fits the two asserts that already compare tuples, such as ("Lipstick", "A bright red lipstick.") and ("Mr. Taylor", "Why?"). Those become Assert.Equal(expected, Dialog()), exactly like the Prompts asserts. Where a test checks only one half, it reads Item1 or Item2. The StartsWith checks on the talk lines need only the text. I could route through Shown with a path like "Canvas/thething/Name", but that spells the box path out a second time. Going through Box keeps one definition of where the box lives.

Every check stays as strict as before. Equal stays Equal and StartsWith stays StartsWith, and the expected strings do not change. Take the portrait test after talkToPerson("taylor", "Mr. Taylor", "Why?", "closed"). Today it builds ("Mr. Taylor", "Why?") from two Find chains. With the helper, Dialog() yields the same pair. In the talk test, after the first space, Dialog().Item1 is "Ms. Mao", just as the Name lookup gives today.

The helper reads Box on every call, so it sees the current canvas that Room3 sets. Like the other helpers, it must not run before Room3, and the header comment already states that. Nothing outside the tests calls these helpers, so no other code needs to change.

@@ -29,6 +29,10 @@
     /// </summary>
     static (string, string) Prompts() { return (Shown("ButtonInteract/InteractButton"), Shown("ButtonInteract/PocketButton")); }
     static Transform Box { get { return canvas.transform.Find("Canvas/thething"); } }
+    /// <summary>
+    /// Returns the dialog box name first and its text second, as Prompts does for the prompts.
+    /// </summary>
+    static (string, string) Dialog() { return (Box.Find("Name").GetComponent<Text>().text, Box.Find("Text").GetComponent<Text>().text); }
 
     [Fact]
     public void PromptsFollowWhatIsNear()
@@ -82,11 +86,11 @@
         // the prompt back.
         Host.Frame("space");
         Assert.True(Box.gameObject.active && Box.Find("kittenhills").gameObject.active);
-        Assert.Equal("Ms. Mao", Box.Find("Name").GetComponent<Text>().text);
-        Assert.StartsWith("Hello Anna Banana, my Dear.", Box.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Ms. Mao", Dialog().Item1);
+        Assert.StartsWith("Hello Anna Banana, my Dear.", Dialog().Item2);
         Assert.False(canvas.transform.Find("ButtonInteract/InteractButton").gameObject.active);
         Host.Frame("space");
-        Assert.StartsWith("Have I ever told you", Box.Find("Text").GetComponent<Text>().text);
+        Assert.StartsWith("Have I ever told you", Dialog().Item2);
         Host.Frame("space");
         Assert.False(Box.gameObject.active || Box.Find("kittenhills").gameObject.active);
         Assert.True(canvas.transform.Find("ButtonInteract/InteractButton").gameObject.active);
@@ -101,14 +105,14 @@
         person.GetComponent<Quest1>().queststate = 2;
         Host.Trigger("Enter", player, item);
         Host.Frame("space");
-        Assert.Equal(("Lipstick", "A bright red lipstick."), (Box.Find("Name").GetComponent<Text>().text, Box.Find("Text").GetComponent<Text>().text));
+        Assert.Equal(("Lipstick", "A bright red lipstick."), Dialog());
         // The second space closes the inspection, then q pockets the lipstick before the player
         // walks to the person.
         Host.Frame("space");
         Host.Frame("q");
         Host.Trigger("Enter", player, person);
         Host.Frame("q");
-        Assert.Equal("Why thank you. I love experimenting with new mediums.", Box.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Why thank you. I love experimenting with new mediums.", Dialog().Item2);
         Assert.Equal("", Shown("PocketItemName"));
     }
 
@@ -125,7 +129,7 @@
         Assert.True(Box.Find("taylor").gameObject.active);
         foreach (string emote in new[] { "default", "closed", "happy" })
             Assert.Equal(emote == "closed", Box.Find("taylor/emotes/" + emote).gameObject.active);
-        Assert.Equal(("Mr. Taylor", "Why?"), (Box.Find("Name").GetComponent<Text>().text, Box.Find("Text").GetComponent<Text>().text));
+        Assert.Equal(("Mr. Taylor", "Why?"), Dialog());
     }
 
     [Fact]
